Code that needs every DALI real device of a system has to know the valid number range and count through it itself. Let callers walk all real devices of a system in number order without handling the bounds. Resetting all devices must behave as before.

Today the only place that visits all real devices is ResetToDefault. It counts nNumber from DaliConst.bEVG_NO_MIN up to and including DaliConst.bEVG_NO_MAX, and calls GetRealDevice for each number. Anyone who wants to do something other than a reset, such as reading one setting from each device, has to repeat that loop along with both constants and the inclusive upper bound. The knowledge of which devices exist belongs in this class, but it is locked inside one method.

I want a public method that yields the devices in ascending order, with ResetToDefault running over it so that the range is written once. A range argument on the reset would help only resets. Returning a filled list is the other obvious choice, but it would create every device object before the first one is used. With yield return, the reset keeps its present rhythm: get one device, reset it, get the next. If creating a device fails midway, the earlier ones have already been reset, exactly as now.

As an illustration, suppose the bounds were 1 and 3. The present loop gets and resets 1, then 2, then 3. The new foreach does the same in the same order, and a caller enumerating directly receives three devices numbered 1, 2 and 3. The price of laziness is that an exception from GetRealDevice surfaces while enumerating and not at the call, so the comment should say so. Each new enumeration also asks GetRealDevice again.

The owning system class constructs this object from a parameter manager and a system number, and that stays valid because the constructor is untouched. Code that holds only the interface will probably not see the new method until the interface declares it too, which still has to be checked. A test should pin down that the first and last devices are included, that the order is ascending, and that a reset reaches each device once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Dratalix.CS.DaliGwDca.Exceptions;
 
 namespace Dratalix.CS.DaliGwDca {
@@ -48,12 +49,25 @@
 		#region public methods
 
 		/// <summary>
+		/// Gets all DALI real devices of the system in ascending order of their numbers.
+		/// </summary>
+		/// <remarks>
+		/// Each DALI real device is created when the enumeration reaches it.
+		/// Exceptions of <see cref="GetRealDevice"/> are therefore thrown while enumerating.
+		/// </remarks>
+		/// <returns>The DALI real devices.</returns>
+		public IEnumerable<IDeviceParameterDaliRealDevice> GetRealDevices() {
+			for(uint nNumber = DaliConst.bEVG_NO_MIN; nNumber <= DaliConst.bEVG_NO_MAX; nNumber++) {
+				yield return this.GetRealDevice(nNumber);
+			}
+		}
+
+		/// <summary>
 		/// Resets all parameter (which are located in this instance) to the default value configured in the EDITOR.
 		/// </summary>
 		public void ResetToDefault() {
 			// Set all parameter to default value configured in the EDITOR.
-			for(uint nNumber = DaliConst.bEVG_NO_MIN; nNumber <= DaliConst.bEVG_NO_MAX; nNumber++) {
-				IDeviceParameterDaliRealDevice deviceParameter = this.GetRealDevice(nNumber);
+			foreach(IDeviceParameterDaliRealDevice deviceParameter in this.GetRealDevices()) {
 				deviceParameter.ResetToDefault();
 			}
 		}
